When a cat's face texture is missing from Resources, the sprite gets no image and nothing says why. We want a console warning that identifies the cat, the face and the resource path tried, both at setup and on later face changes, so missing art can be traced quickly.

Both init and setCatFace build a path from CAT_DIR, "cat", the cat id and a face number, then hand the result of Resources.Load straight to iconCat.image. Resources.Load returns null when nothing exists at the path, and the cast to Texture lets null through. A wrong id or a face that was never drawn therefore ends as a null image with no message. Ids are not always simple literals: the cat view, for example, passes 90000 plus a code to init, so a bad sum is easy to make and hard to spot.

I put the load and the check in one private helper, loadCatTexture, and use it in both places. Having init call setCatFace(0) would also share the code, but setCatFace is virtual, so a subclass override would then start running during init. Two separate checks would repeat the path building and the message. The warning carries the cat id and face as well as the path, because the two numbers are joined with no separator: CAT/cat121 could be cat 12 with face 1 or cat 1 with face 21. Passing this as the log context lets the editor point to the object concerned.

Take cat 12 and face 3 with no such asset. Today the image becomes null silently. With the helper the image still becomes null, and the console shows a warning naming Resources/CAT/cat123, cat 12 and face 3. If the asset exists, the same texture is assigned and nothing is logged. In init, currentCatId is already set before the load, and face 0 formats as "0", so the path there is the same as now.

I add no fallback image, since that would change what the player sees. The warning repeats each time a missing face is requested, which is acceptable for a fault that needs fixing. A test should pin down one warning per failed load from each entry point, none for a texture that exists, and an unchanged image in both cases.

@@ -100,8 +100,8 @@
         iconCat.alpha = 0;
 
         currentCatId = catId;
-        // Face 0 is appended, which is the texture setCatFace(0) would load.
-        iconCat.image = (Texture)Resources.Load(CAT_DIR + "cat" + currentCatId.ToString() + "0");
+        // Starts on face 0, which is the texture setCatFace(0) would load.
+        iconCat.image = loadCatTexture(0);
 
         // x and y are written through a copy because position returns a Vector2 struct; basePos is
         // then read back from the sprite.
@@ -172,7 +172,23 @@
 
     public virtual void setCatFace(int face)
     {
-        iconCat.image = (Texture)Resources.Load(CAT_DIR + "cat" + currentCatId.ToString() + face.ToString());
+        iconCat.image = loadCatTexture(face);
+    }
+
+    /// <summary>
+    /// Loads the current cat's texture for a face. A missing one is logged with cat and face apart,
+    /// because the path joins the two numbers without a separator; null is still returned.
+    /// </summary>
+    private Texture loadCatTexture(int face)
+    {
+        string path = CAT_DIR + "cat" + currentCatId.ToString() + face.ToString();
+        Texture texture = (Texture)Resources.Load(path);
+        if (texture == null)
+        {
+            Debug.LogWarning("uiItem_CatMove: no texture at Resources/" + path + " (cat " + currentCatId.ToString() + ", face " + face.ToString() + ")", this);
+        }
+
+        return texture;
     }
 
     /// <summary>
